When the new cloth cut-scene is suspended and then resumed, it starts over without clearing up the interrupted run. The models from that run are left behind, and the scene forgets that it still owes the player the earlier sky. Resuming should first undo everything the interrupted run set up, then replay from the beginning, so that leaving the scene returns the sky it was entered with.

OnResume does exactly what OnStart does: it calls Init, which builds a new ProcessStateTransition and resets the flags. That suits a fresh scene, but a resumed one has a past. OnSuspend is empty, so the avatar or character, the stage model and the changed sky of the interrupted run are all still in place when Init runs. The clean-up for them sits in OnEnd, and a resume never goes through it.

Two things go wrong. Init sets isChangedSky to false, although that flag is the only record that the remembered sky settings still have to be put back. If the show then runs again, it probably remembers the sky once more, and this time what it remembers is its own. The model fields suffer in a similar way: the restarted loading most likely assigns new objects to animeAvatarObj or playerNC and to newClothStage, after which nothing in the scene can reach the old ones to destroy them.

I want the restoring part of OnEnd in a method of its own, RestoreScene, called from OnEnd as before and from OnResume ahead of Init. The obvious alternative is to clean up in OnSuspend, but that changes what is on screen while the scene is suspended, and any processing that still reaches it then would find its models gone. Calling the clean-up from Init is no better, because a first start would then also stop whatever animation the main camera is playing. The music change and Resources.UnloadUnusedAssets stay in OnEnd alone, since they belong to leaving the scene.

Take a scene suspended after the sky has changed, so isChangedSky is true and newClothStage holds a model. On resume today the flag simply becomes false and the model stays where it is; if the scene ends before the show starts again, the earlier sky is lost. With the new order, RestoreScene puts the sky back and clears the model, and only then does Init run. A suspend during loading has isChangedSky false, so the sky is left alone and only the models are released. With this order, Init no longer needs to reset the flag itself, because RestoreScene already sets it to false after putting the sky back; a first start is unaffected, because the scene is created with new SceneArmorGetAnimation() and a bool field begins as false. The comment on the remembered sky has to mention the resume as well.

A test should start the scene under a known sky, let the show begin, suspend, resume and end, and check that the known sky is back and no avatar, character or stage model is left over. A second case should end the scene right after the resume, while loading is still under way. Plain start and end should behave as they do now, with the same clean-up followed by the my-page music. Whether destroying a model whose loading is unfinished is safe still has to be checked, though ending the scene early already raises the same question.

@@ -50,7 +50,8 @@
 	private MonsterObject newClothStage;
 
 	/// <summary>
-	/// Sky settings before the scene changed them; put back in OnEnd.
+	/// Sky settings before the scene changed them; put back in OnEnd, and in OnResume before the
+	/// scene starts over.
 	/// </summary>
 	private CameraClearFlags clearFlagPrev;
 	private SkyManager.Types typePrev;
@@ -65,7 +66,6 @@
 	{
 		lm = LayoutManager.GetInstance();
 		mainCamera = Camera.main;
-		isChangedSky = false;
 		openInterface = false;
 
 		Processes = new ProcessStateTransition<Modes>();
@@ -81,6 +81,8 @@
 
 	public override void OnResume()
 	{
+		// The scene starts over, so what the interrupted run left behind goes first.
+		RestoreScene();
 		Init();
 	}
 
@@ -88,7 +90,11 @@
 	{
 	}
 
-	public override void OnEnd()
+	/// <summary>
+	/// Undoes what a run of the scene has set up: camera, sky and models. It may be called at any
+	/// point of the run, also while the models are still loading.
+	/// </summary>
+	private void RestoreScene()
 	{
 		if (mainCamera != null && mainCamera.animation != null)
 		{
@@ -111,6 +117,11 @@
 		}
 		ModelObject.safeClear<CharObject>(ref playerNC);
 		ModelObject.safeClear<MonsterObject>(ref newClothStage);
+	}
+
+	public override void OnEnd()
+	{
+		RestoreScene();
 
 		CntlAudio.GetInstance().setBgmNo(CntlAudio.BGM_ID.MYPAGE);
 		CntlAudio.GetInstance().playBgm(true);
